The test helpers point the app at a test server in two separate places, each setting the gateway host and port on Config by hand. If one copy changes, for example to a different host, the two drift apart. `LoggedIn` types its credentials with three direct `Command` calls, although `Do` exists to run a sequence and return the last screen. The `Loopback` constructor also hides its whole connection handling inside a long nested lambda. Each job should live in one readable place. The login check, the replies sent and the lines collected must stay exactly as they are today.

The file gives the tests two ways to reach a server. `Phones.Started` starts a phone and then points the app at the shared report server. `Loopback` opens a one-shot listener and points the app at that instead. Both do the pointing the same way, with `Config.IPAddressGateway = "localhost"` followed by an assignment to `Config.Port`. The only difference is where the port comes from. In one case it is `ServerPort`; in the other it is the listener's `LocalEndpoint` port. This is a small duplication, but it holds a real decision: what a test server looks like to the app. I want that decision written once.

The natural home for it is `Phones`, the class that already owns the shared server and its port. A small public static method there, taking the port and setting both Config values, lets `Started` and `Loopback` make the same call. I considered a separate static class just for this. A new top-level name in the test namespace could collide with, or shadow, a type in the app's namespace that I have not checked, though. A method on an existing class carries no such risk. It also reads naturally as "the phones are pointed at this port".

`LoggedIn` is the second spot. It calls `phone.Command` for the username, again for the password, and once more for the login tap, and it keeps only the last screen for the assertion. The `Do` extension right below it does exactly that: it runs the commands in order and returns the last screen. Routing `LoggedIn` through `Do` removes the repetition and makes the three steps read as one sequence. With the defaults, the commands are "type username john", "type password 1234" and "tap LOGIN", in that order, both before and after the change. The assertion still checks that the screen returned by the login tap starts with "== Categories". Nothing about that check loosens.

The third spot is the `Loopback` constructor. Today its lambda accepts the client and stops the listener, writes the reply as UTF-8 bytes, and then reads lines with a `StreamReader` until the app closes the connection. All of this sits nested inside `Task.Run` in the constructor. I want to lift that body into a private static method that takes the listener and the reply and returns the collected lines. The constructor then shrinks to opening the listener, pointing Config at it, and starting the task with that method. The method has a name and a comment saying what one connection's life looks like, which the anonymous block never had.

The behaviour inside the extracted method stays the same statement for statement. The `using` for the client and its stream stays. `listener.Stop()` is still called right after the accept, so the port takes no second connection. The reply still goes out before any reading starts. The loop still stops only when `ReadLine` returns null, meaning the app hung up. The listener is still created and started in the constructor, on the calling thread, before Config learns its port. So a test that constructs a `Loopback` and then makes the app connect finds the port already listening, just as now.

As an example, take `new Loopback("0\n")`. Today the constructor binds a loopback port, sets the gateway to "localhost" and the port to that number, and starts a task. The task writes the two bytes of "0\n" and collects every line the app sends. A test then reads index 4 of `Received` to check the "On=1|Off=0|Day=…|Top=5" line. After the change, the same port is bound and the same two Config values are set, now through the new `Phones` method. The same two bytes go out and the same list comes back, so index 4 still holds that line.

A second example is the reply "größe\n5\nhello0\n". Its bytes come from `Encoding.UTF8.GetBytes` in both versions, and the reader decodes incoming lines with `Encoding.UTF8` in both versions. The non-ASCII check that expects "HELO" and "dévice=1" therefore still sees exactly those strings. `new Loopback(string.Empty)` writes zero bytes and then waits for lines, as before.

One detail in `Started` deserves a look. Today the gateway host is assigned first, and only then is `ServerPort` read. That read may build the report server lazily on the first call. With the shared method, `ServerPort` is evaluated as the argument before the host is assigned. The server constructor only takes a port and a data folder, so it probably reads nothing from Config. The swap then has no visible effect. The phone is still started before either value is set, as today, so anything `Start` does to Config is still overwritten afterwards.

I am keeping every public name as it is: `Phones.ServerPort`, `Started`, `LoggedIn`, `Do`, the `Loopback` constructor and `Received`. The tests call all of these, along with the default user "john" and password "1234". The new pointing method is public only so that `Loopback`, a separate class, can reach it. The extracted server method is private to `Loopback`. The `Loopback` summary still says Config is pointed at the server, and that stays true. No comment becomes false.

I could also extract the listener creation into a helper. Only `Loopback` creates a listener in this file, though, and the other listener in the tests builds its own on purpose. A helper with one caller would add a name without removing any duplication, so I leave it. The same goes for splitting the line reading into its own method: it is five lines used once, and it reads fine inside the server method.

No test needs to change. The existing ones already cover what matters: the login screen check in `LoggedIn`, the exact sequence of received lines over a loopback connection including UTF-8 content, and the empty-reply case. They should pass unchanged. If they do, the refactor kept its promise.

The result removes the repeated Config assignments and the triple `Command` call. It also turns the constructor's inline block into a named method, and it changes nothing a test can observe.

@@ -35,23 +35,29 @@
         public static int ServerPort => (server ??= new ReportServer.Server(0, Path.Combine(AppContext.BaseDirectory, "data"))).Port;
 
         /// <summary>
+        /// Points the app at a server on this machine.
+        /// </summary>
+        public static void PointAt(int port)
+        {
+            Config.IPAddressGateway = "localhost";
+            Config.Port = port;
+        }
+
+        /// <summary>
         /// A started phone whose app is pointed at the report server of the tests.
         /// </summary>
         public static Phone.Phone Started()
         {
             var phone = new Phone.Phone();
             phone.Start();
-            Config.IPAddressGateway = "localhost";
-            Config.Port = ServerPort;
+            PointAt(ServerPort);
             return phone;
         }
 
         public static Phone.Phone LoggedIn(string user = "john", string password = "1234")
         {
             var phone = Started();
-            phone.Command("type username " + user);
-            phone.Command("type password " + password);
-            Assert.StartsWith("== Categories", phone.Command("tap LOGIN"));
+            Assert.StartsWith("== Categories", phone.Do("type username " + user, "type password " + password, "tap LOGIN"));
             return phone;
         }
 
@@ -79,26 +85,30 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Config.IPAddressGateway = "localhost";
-            Config.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            received = Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    listener.Stop();
-                    var bytes = Encoding.UTF8.GetBytes(reply);
-                    stream.Write(bytes, 0, bytes.Length);
-                    var lines = new List<string>();
-                    var reader = new StreamReader(stream, Encoding.UTF8);
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                        lines.Add(line);
-                    return lines;
-                }
-            });
+            Phones.PointAt(((IPEndPoint)listener.LocalEndpoint).Port);
+            received = Task.Run(() => Serve(listener, reply));
         }
 
         public List<string> Received => received.Result;
+
+        /// <summary>
+        /// Takes the app's one connection, sends the reply and keeps the lines until the app hangs up.
+        /// </summary>
+        static List<string> Serve(TcpListener listener, string reply)
+        {
+            using (var client = listener.AcceptTcpClient())
+            using (var stream = client.GetStream())
+            {
+                listener.Stop();
+                var bytes = Encoding.UTF8.GetBytes(reply);
+                stream.Write(bytes, 0, bytes.Length);
+                var lines = new List<string>();
+                var reader = new StreamReader(stream, Encoding.UTF8);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+                return lines;
+            }
+        }
     }
 }
